The skill screen's loadout wiring repeats itself. Each slot's stored key is typed out twice, once as its own key and once as the other slot's partner. The two slot calls must therefore stay mirror images of each other by hand. Renaming a slot or a key means finding and changing several matching literals, and a slip would leave the add buttons pointing at the wrong partner.

The loadout (slot buttons, skill icons and save button) should be wired in one place. Each slot's button name and stored key should be written once, and each slot's partner should follow from the slot list. The built scene must stay exactly as it is today.

Today `SkillScreen` has two `Slot` calls near its end. The first is `Slot(screen, "ozellikbir", "ozelleikbir", "ozelleikiki")` and the second is `Slot(screen, "ozellikiki", "ozelleikiki", "ozelleikbir")`. `Slot` puts a `becerieklebtJS` on the `eklebt` button with `kayityer` and `digerkayityer`, and a `becerisilbtJS` on the `silbt` button with `kayityer`. So each of the two stored keys appears twice as a literal, and the second call only works because someone swapped the last two arguments of the first. After the slots come the icon loop over `SkillTags` and the `ozellikkaydetCS` save button. All of that is loadout wiring, mixed into the end of the method that also builds the upgrade centre.

The weak point is the hand-kept symmetry. The data behind it is small: two slots, each with a button stem and a stored key. The partner of a slot is simply the other one. That rule is implicit in the argument order of the two calls, and nothing keeps it true if one call changes.

I want the two slots stated once, as data next to `SkillTags`, which already serves as the file's table of skill tags. I will use two parallel arrays, `SlotNames` and `SlotKeys`. A single array that derives the key from the name is not possible. The button stems read "ozellik…" while the stored keys read "ozelleik…". Those keys are stored values that saved data probably depends on, so I keep them character for character rather than tidying the spelling. A small struct or tuple array would also work. Parallel string arrays match the style `SkillTags` already sets, and they need nothing new.

The slot, icon and save wiring moves into one method, `Loadout(screen)`, which replaces `Slot`. `SkillScreen` calls it where the old block stood. In `Loadout`, a loop over the slot index takes the name and key at that index and takes the partner key at `(i + 1) % SlotKeys.Length`. For index 0 that gives name "ozellikbir", key "ozelleikbir" and other key "ozelleikiki". For index 1 it gives "ozellikiki", "ozelleikiki" and "ozelleikbir". These are exactly the argument triples the two calls pass today. I prefer the modulo over `1 - i` because it states "the next slot, wrapping round" and doesn't quietly assume there are exactly two entries. With two slots the result is the same.

The icon loop and the save button move over unchanged. The icon loop still starts at index 1 of `SkillTags`, so "roketbt" still gets no `simge` icon, and the save button keeps its "testerebt" and "mayinbt" defaults. This is a refactor, so neither of those choices is mine to revisit.

Order of creation matters, because `Obj` probably creates children in call order and so fixes sibling order in the hierarchy. Today the order is the first slot's add and clear buttons, then the second slot's, then the icons, then the save button. The new loop visits slot 0 before slot 1 and adds the `eklebt` button before the `silbt` button in each pass. The icons and the save button still follow, so the order is preserved. `Loadout` is called right after the `MenuBeceriJS` setup, where the first `Slot` call sits now, so nothing moves relative to the rest of the screen.

The lambdas handed to `Add` capture `name`, `key` and `otherKey`. I declare these inside the loop body, so each pass captures its own copies even if `Add` were to defer the callback. The icon loop already relies on the same pattern with its `tag` local. `Slot` is private to this partial class, and the scene code only reaches the skill screen through `Shop(tankSelect, upgrade)`. Replacing `Slot` therefore breaks no caller, and `Shop`'s signature and return value stay as they are.

A test should build the upgrade screen and pin down the wiring. `ozellikbireklebt` should carry `kayityer` "ozelleikbir" and `digerkayityer` "ozelleikiki", and `ozellikikieklebt` the reverse. Each `silbt` should carry its own slot's key. There should be icons for every skill tag except the first, and `ozellikkaydetbt` should keep its two default skills. The test should also compare the children of the screen in order, to catch any drift in creation order.

@@ -8,6 +8,11 @@
 {
 	/// <summary>The skills as the skill screen pages them; their tags name their stored keys.</summary>
 	static readonly string[] SkillTags = { "roketbt", "savunmabt", "hortumbt", "testerebt", "hizlivurbt", "mayinbt" };
+
+	/// <summary>The loadout's slots, by the name of their buttons, and the stored key each one fills; a slot's
+	/// partner is the next slot round.</summary>
+	static readonly string[] SlotNames = { "ozellikbir", "ozellikiki" };
+	static readonly string[] SlotKeys = { "ozelleikbir", "ozelleikiki" };
 
 	/// <summary>The shop on the tank-select screen and the skill screen on the upgrade screen; returns the tank row.</summary>
 	static GameObject Shop(GameObject tankSelect, GameObject upgrade)
@@ -67,8 +72,21 @@
 		GameObject skills = Obj("beceriler", screen);
 		foreach (string tag in SkillTags) Obj(tag, skills, tag);
 		Add<MenuBeceriJS>(skills, b => { b.gbtmerkez = centre; b.becerisayilabel = Label("becerisayi", screen); });
-		Slot(screen, "ozellikbir", "ozelleikbir", "ozelleikiki");
-		Slot(screen, "ozellikiki", "ozelleikiki", "ozelleikbir");
+		Loadout(screen);
+	}
+
+	/// <summary>The loadout: an add and a clear button per slot, the icons of the skills it can hold and the
+	/// save button with its default pair.</summary>
+	static void Loadout(GameObject screen)
+	{
+		for (int i = 0; i < SlotNames.Length; i++)
+		{
+			string name = SlotNames[i];
+			string key = SlotKeys[i];
+			string otherKey = SlotKeys[(i + 1) % SlotKeys.Length];
+			Add<becerieklebtJS>(Obj(name + "eklebt", screen), e => { e.kayityer = key; e.digerkayityer = otherKey; });
+			Add<becerisilbtJS>(Obj(name + "silbt", screen), s => s.kayityer = key);
+		}
 		for (int i = 1; i < SkillTags.Length; i++)
 		{
 			string tag = SkillTags[i];
@@ -76,11 +94,4 @@
 		}
 		Add<ozellikkaydetCS>(Obj("ozellikkaydetbt", screen), k => { k.ozellikbirst = "testerebt"; k.ozellikikist = "mayinbt"; });
 	}
-
-	/// <summary>A loadout slot: its add button and its clear button.</summary>
-	static void Slot(GameObject screen, string name, string key, string otherKey)
-	{
-		Add<becerieklebtJS>(Obj(name + "eklebt", screen), e => { e.kayityer = key; e.digerkayityer = otherKey; });
-		Add<becerisilbtJS>(Obj(name + "silbt", screen), s => s.kayityer = key);
-	}
 }
